When working through problem areas with an `Unshare` instance, `ExcludeProblemArea` can only mark areas as excluded. One selection can match several areas, so it is easy to exclude more than intended, and the command has no way to take part of that back. Please add a public `IncludeProblemArea(ISelection)` that puts matching areas back, so that `Fix` handles them again. It should match areas by the same rule as `ExcludeProblemArea`, so that the same selection undoes an exclusion and a narrower one undoes only part of it. What `ExcludeProblemArea` excludes today must not change.

`ExcludeProblemArea` walks the problem areas and, for each one that the selection matches, sets `pa.Excluded = true`. Its own summary says that exclusions are only ever set there and never cleared. `Fix` passes on only the areas whose `Excluded` flag is clear, so a mark set by mistake stays in force until the fix runs. Running the search again would probably give fresh areas without marks, but that throws away every exclusion, including the ones the script wanted.

Over-exclusion is easy because of the matching rule. For each kind among faces, edges and sketch curves that the selection contains, all selected items of that kind must be in the area's evaluations. A single selected face therefore matches every area that includes that face, and adding more items narrows the match. The natural correction is to exclude with a broad selection and then put one area back with a narrower selection, and the second half of that is what is missing.

Take three areas: one over {F1, F2, F3}, one over {F1, F4} and one over {F5}. `ExcludeProblemArea` with F1 selected marks the first two, so `Fix` gets only the area over {F5}. Under the present lines, a second call with F1 and F2 merely sets the first area's flag to true again. With `IncludeProblemArea`, the selection of F1 and F2 matches only the area over {F1, F2, F3} and clears its flag. `Fix` then gets that area and the one over {F5}, while {F1, F4} stays excluded.

The two methods must agree on what a selection matches, or undoing with the same selection would not be reliable. I therefore move the matching into a private method, `AreasCoveredBySelection`, and leave each public method with a short loop that sets or clears the flag. Copying the three conditions into a second method would work at first, but any later change to the rule could reach one copy and miss the other. A boolean parameter on `ExcludeProblemArea` is also possible, but that method is an override, so its signature is fixed by the base class, and a call that excludes with false reads badly in a script.

I make the helper an iterator, so that `if (shouldTogle) yield return pa;` takes the place of the assignment. Each area is still marked as soon as it is matched and before the next one is examined, just as in the present loop. If I collected the matches into a list first, an exception partway through would leave no area marked, whereas today the areas before it already are. Setting the flag inside the caller's `foreach` does not add or remove areas, so the enumeration is as safe as it is now.

The edge case that needs a decision is a selection with no faces, edges or sketch curves. Kinds that are absent set no condition, so today such a selection excludes every area. I keep that for `ExcludeProblemArea`, and by the shared rule the same selection makes `IncludeProblemArea` clear every area. That is the exact reverse, and I state it in both summaries because it could surprise someone. Including an area that was never excluded just sets a false flag to false, so it has no effect.

Some comments have to follow the behaviour. The statement that exclusions are never cleared now has to point to the new method, the file header should mention it in the order of instance use, and the summary of `Fix` can carry its three-area example one step further. The matching rule and its F1, F2, F3 example belong with the helper. Scripts generated elsewhere in the program construct `Unshare` or call `Unshare.FindAndFix`, and neither form changes.

A test should exclude with one face shared by two areas, include with a selection that matches only one of them, and check both flags. It should also check that excluding and then including with the same selection leaves no matched area excluded, and that a selection mixing a face and an edge clears only areas that contain both. Finally, a selection with none of the three kinds should exclude every area and then put every area back.

@@ -4,8 +4,9 @@
  * passes the body set, the beams behind the given curves and the nested UnshareProblemAreaFactory
  * to ShareTopologyHelper.PopulateSharedProblemAreas; the factory builds the nested face, edge,
  * vertex and force-share area classes. The static FindAndFix and FixSpecific methods find and fix
- * in one pass. Instance use goes FindProblemAreas, then optionally ExcludeProblemArea, then Fix,
- * which skips excluded areas. Every fixing path hands its commands to FixSpecificCommands, which
+ * in one pass. Instance use goes FindProblemAreas, then optionally ExcludeProblemArea and
+ * IncludeProblemArea, which set and clear the Excluded flag of matching areas, then Fix, which
+ * skips excluded areas. Every fixing path hands its commands to FixSpecificCommands, which
  * runs them through a FixAllUnshareTopologyCommandInitializer and wraps the outcome in a
  * CommandResult.
  */
@@ -123,7 +124,8 @@
         /// <summary>
         /// Passes every problem area whose Excluded flag is clear to one UnshareTopologyCommand and
         /// runs it. For example, with three found areas of which ExcludeProblemArea marked one, two
-        /// areas go into the command.
+        /// areas go into the command. If IncludeProblemArea clears that mark again before the call,
+        /// all three do.
         /// </summary>
         public override CommandResult Fix(ICommandInfo commandInfo = null)
         {
@@ -266,14 +268,40 @@
         }
 
         /// <summary>
-        /// Marks an area excluded when, for each kind among faces, edges and sketch curves that the
+        /// Marks every area excluded that AreasCoveredBySelection matches to the selection. A
+        /// selection without faces, edges and sketch curves excludes every area. Exclusions are
+        /// only ever set here; IncludeProblemArea clears them.
+        /// </summary>
+        public override void ExcludeProblemArea(ISelection selectObject)
+        {
+            foreach (var pa in AreasCoveredBySelection(selectObject))
+            {
+                pa.Excluded = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts excluded areas back, so that Fix handles them again. Areas are matched by the same
+        /// rule as in ExcludeProblemArea, so the same selection undoes an exclusion and a narrower
+        /// one undoes part of it. A selection without faces, edges and sketch curves puts every
+        /// area back. Areas that are not excluded stay as they are.
+        /// </summary>
+        public void IncludeProblemArea(ISelection selectObject)
+        {
+            foreach (var pa in AreasCoveredBySelection(selectObject))
+            {
+                pa.Excluded = false;
+            }
+        }
+
+        /// <summary>
+        /// Yields an area when, for each kind among faces, edges and sketch curves that the
         /// selection contains, all selected items of that kind are in the area's evaluations. Kinds
         /// absent from the selection set no condition, so a selection with none of these kinds
-        /// excludes every area. For example, with faces F1 and F2 selected, an area over {F1, F2,
-        /// F3} is excluded and an area over {F1} is not. Exclusions are only ever set here, never
-        /// cleared.
-        /// </summary>
-        public override void ExcludeProblemArea(ISelection selectObject)
+        /// yields every area. For example, with faces F1 and F2 selected, an area over {F1, F2, F3}
+        /// is yielded and an area over {F1} is not.
+        /// </summary>
+        private IEnumerable<ProblemArea> AreasCoveredBySelection(ISelection selectObject)
         {
             var selFaces = selectObject.GetEvaluations().OfType<INominalFace>().ToList();
             var selEdges = selectObject.GetEvaluations().OfType<INominalEdge>().ToList();
@@ -289,7 +317,7 @@
                 if (selEdges.Any() && !selEdges.All(e => pParents.Contains(e))) shouldTogle = false;
                 if (selCurves.Any() && !selCurves.All(e => pParents.Contains(e))) shouldTogle = false;
 
-                if (shouldTogle) pa.Excluded = true;
+                if (shouldTogle) yield return pa;
             }
         }
 
